The beauty effects panel shows the treatment health, happiness and income bonuses in whatever color each label already has. A bonus, a penalty and a zero therefore differ only by a small sign, and players have to read every number to see whether a level helps or hurts.

Make gains, penalties and "no effect" distinguishable at a glance by color. The color must always agree with the percentage on screen, so a value displayed as "0%" must look neutral. Designers need to be able to tune the three colors in the inspector. The percentage texts themselves must stay exactly as they are.

RefreshBeautyBonusEffects handles the three bonuses in the same way. For each assigned label it reads one float from the BeautyQualityLevel, formats it with "+0.0%;-0.0%;0%" and assigns the result to the label's text. Nothing there touches the label's color, so the text keeps the color it was given elsewhere, whatever the value is. The only thing that separates a gain from a penalty is the leading plus or minus.

That matters because of how the panel is used. Both BeautyLevelDialog and BeautyLevelListItem call Refresh with a level, and the list item probably appears several times on one screen, so that players can compare levels. With three percentages per level, a quick scan should show which ones are good. A minus sign in a small font is easy to miss, while a color is not.

I want three states rather than two. Treating zero as a gain would promise something the level does not give, and treating it as a penalty would be worse. I therefore add gainColor, penaltyColor and noEffectColor as serialized fields with defaults: a green, a red and a gray. Prefabs that have no stored value for the new fields take these defaults, so existing panels get sensible colors without being reworked. I do not know the background behind the labels, so the contrast still has to be checked in the scene. That is one more reason to keep the colors adjustable in the inspector instead of making them constants.

The tricky part is deciding what counts as zero. The format string has a section for zero, and .NET also uses that section when a nonzero number rounds to zero under the positive or negative section. A bonus of 0.0004 is 0.04 percent, which has nothing left at one decimal, so it is displayed as "0%". If I chose the color by comparing the float with zero, that label would show a green "0%", and -0.0004 would show a red one. The color would then contradict the text beside it.

One way around this is a threshold such as half of the smallest displayed step. It would work, but it repeats the precision of the format in a second place, and anyone who later changes the number of decimals would have to remember to adjust it. Instead I compare the formatted text with what zero gives under the same format. If the two strings are equal, the label is neutral by definition. Only after that does the sign of the float decide between gainColor and penaltyColor. Both strings come from the current culture, so the comparison also holds where the percent sign or the digits are written differently.

The comparison needs the same format string as the display, and today that literal is written out three times. I move it into a constant, BonusFormat, and the explanation of its sections moves with it. The formatting and coloring go into one small method, ShowBonus, which takes a label and a value, and the choice of color sits in GetBonusColor. Adding color assignments to each of the three blocks would triple the rule and make it easy for one row to drift from the others. It also lets the locals ph and ph_s go, which are reused for both health and happiness.

I keep the null checks in RefreshBeautyBonusEffects instead of moving them into ShowBonus. An unassigned label is skipped today before its bonus is even read from the level, and keeping the check around the call preserves that order. ShowBonus can then rely on getting a real label.

Some values show the effect. For 0.05 the text is "+5.0%" now and stays "+5.0%", but the label takes gainColor. For -0.125 the text stays "-12.5%" and the label takes penaltyColor. For both 0 and 0.0004 the text stays "0%" and the label takes noEffectColor. Because the color is assigned on every call, a panel that is refreshed from a penalty to a gain does not keep the old red.

One consequence is worth stating: the color set on a bonus label itself no longer has any effect after the first Refresh, including its alpha. A comment on the new fields says so, because someone styling a prefab would otherwise wonder why the label ignores its own setting. The sign stays in the text, so players who cannot tell green from red lose nothing.

A test should call Refresh with levels that have a positive, a negative and a zero bonus, and check text and color together for each label. It should also cover 0.0004 and -0.0004, which must give "0%" in the neutral color, and a second Refresh on the same panel with the opposite sign. A panel with one bonus label left unassigned should still fill the other two.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel with the effects of a beauty level. Start writes the localized titles once, and
- * Refresh writes the level's treatment health, happiness and income bonuses as signed percentages.
+ * Refresh writes the level's treatment health, happiness and income bonuses as signed percentages,
+ * colored by whether the shown value is a gain, a penalty or no effect.
  * Every label is optional; an unassigned reference is skipped.
  */
 using TMPro;
@@ -15,6 +16,19 @@
     [SerializeField] private TextMeshProUGUI patientHappinessBonusText;
     [SerializeField] private TextMeshProUGUI incomeEffectTitle;
     [SerializeField] private TextMeshProUGUI incomeBonusText;
+
+    // Refresh applies these to the bonus texts, replacing the color set on the label itself.
+    [Header("Bonus colors")]
+    [SerializeField] private Color gainColor = new Color(0.30f, 0.69f, 0.31f);
+    [SerializeField] private Color penaltyColor = new Color(0.90f, 0.30f, 0.26f);
+    [SerializeField] private Color noEffectColor = new Color(0.62f, 0.62f, 0.62f);
+
+    /// <summary>
+    /// The format has positive, negative and zero sections, and % multiplies by 100: 0.05 shows
+    /// "+5.0%", -0.125 shows "-12.5%" and 0 shows "0%". Digits and the percent sign follow the
+    /// current culture.
+    /// </summary>
+    private const string BonusFormat = "+0.0%;-0.0%;0%";
 
     // Start is called before the first frame update
     void Start()
@@ -62,31 +76,47 @@
     }
 
     /// <summary>
-    /// The format has positive, negative and zero sections, and % multiplies by 100: 0.05 shows
-    /// "+5.0%", -0.125 shows "-12.5%" and 0 shows "0%". Digits and the percent sign follow the
-    /// current culture.
+    /// Shows each bonus whose label is assigned; the others are not read.
     /// </summary>
     private void RefreshBeautyBonusEffects(BeautyQualityLevel beautyLevel)
     {
         if (patientHealthBonusText != null)
         {
-            float ph = beautyLevel.TreatmentHealthBonus;
-            string ph_s = ph.ToString("+0.0%;-0.0%;0%");
-            patientHealthBonusText.text = ph_s;
+            ShowBonus(patientHealthBonusText, beautyLevel.TreatmentHealthBonus);
         }
 
         if (patientHappinessBonusText != null)
         {
-            float ph = beautyLevel.TreatmentHappinessBonus;
-            string ph_s = ph.ToString("+0.0%;-0.0%;0%");
-            patientHappinessBonusText.text = ph_s;
+            ShowBonus(patientHappinessBonusText, beautyLevel.TreatmentHappinessBonus);
         }
 
         if (incomeBonusText != null)
         {
-            float nominal = beautyLevel.TreatmentIncomeBonus;
-            string nominal_s = nominal.ToString("+0.0%;-0.0%;0%");
-            incomeBonusText.text = nominal_s;
+            ShowBonus(incomeBonusText, beautyLevel.TreatmentIncomeBonus);
         }
     }
+
+    /// <summary>
+    /// Writes one bonus as a signed percentage and gives it the matching color.
+    /// </summary>
+    private void ShowBonus(TextMeshProUGUI bonusText, float bonus)
+    {
+        string shownBonus = bonus.ToString(BonusFormat);
+        bonusText.text = shownBonus;
+        bonusText.color = GetBonusColor(bonus, shownBonus);
+    }
+
+    /// <summary>
+    /// A tiny bonus such as 0.0004 is rounded and shown as "0%". The shown text is therefore
+    /// compared with that of zero first, so that the color never contradicts the number.
+    /// </summary>
+    private Color GetBonusColor(float bonus, string shownBonus)
+    {
+        if (shownBonus == 0f.ToString(BonusFormat))
+        {
+            return noEffectColor;
+        }
+
+        return bonus > 0f ? gainColor : penaltyColor;
+    }
 }
